The RTU view drifts out of step with the apps it shows. After a different discovered app is chosen, the previously selected stored configuration stays selected even when it is no longer compatible. The write button can then stay enabled for a configuration that does not match the selected app on the RTU. GUID match indicators are not refreshed when the discovered app changes. Clearing or replacing the apps list leaves old items wired to the view. The selection, buttons, match state and item subscriptions should always reflect the current discovered app and the current apps list.

The compatible list is never edited in place. `GetCompatibleApps` builds a new `ObservableCollection<AppInfoGridView>` from `_allAppsInfo`, matching on `AppNumber` and the exact `ConfigVersion` string, and assigns it to `CompatibleApps`. It does this whenever `DiscoveredAppSelectedItem` changes, whenever `AllAppsInfo` is assigned, and on every `CollectionChanged` of the apps list. `_selectedCompatibleApp` is never looked at during that rebuild. The comment on `DiscoveredAppSelectedItem` says so openly: the selected compatible app is left as it is.

That is the main weakness. `SelectedCompatibleApp` drives the read and write buttons, and the write path hands `_rtuViewModel.SelectedCompatibleApp` straight to `SetRtuConfig`. Take a selected stored app with AppInstanceId 7, built for discovered app number 3 at version "2". The user then picks discovered app number 4. The compatible list is rebuilt without instance 7, but `_selectedCompatibleApp` still points at it. If it is `Valid`, the write button stays enabled with the text "Update RTU with <name> (7) Config", even though that configuration belongs to a different app on the RTU. The same happens when the selected app is deleted from the apps list: the rebuild drops it, but the selection still holds it.

What I want is a reconciliation step at the end of every rebuild. If the previously selected app has a counterpart with the same `AppInstanceId` in the new compatible list, that counterpart becomes the selection and `SelectedCompatibleAppIndex` becomes its position. If there is no counterpart, the selection becomes null and the index -1. In the example above, the result is no selection, a disabled write button reading "Update RTU with App Config", and a disabled read button reading "Update App with RTU Config".

I match by `AppInstanceId` rather than by reference. `AppInfo_PropertyChanged` already identifies the selected app that way, so the two stay consistent. It also lets a selection survive if an item is ever swapped for an equivalent object. Reassigning a found counterpart through the `SelectedCompatibleApp` setter is deliberate. That setter has no equality check, so it recomputes both buttons even when the reference is unchanged. This matters because `Valid` or the name may have changed along with the list.

I capture `_selectedCompatibleApp` at the start of `GetCompatibleApps`, before `CompatibleApps` is assigned, and reconcile against that captured value. Assigning `CompatibleApps` raises a change notification. A grid bound to it probably resets its own selection when its items source is replaced, and with a two-way binding that could push null into `SelectedCompatibleApp` before the rebuild finishes. Reading the field afterwards would then lose a selection that was still valid. With the captured value, a still-compatible selection is restored.

Reconciliation returns early when nothing was selected before. In the constructor, `DiscoveredAppSelectedItem` runs `GetCompatibleApps` before `_allAvailableAppConfigurations` is loaded. With no prior selection, nothing extra happens there, and the button updates keep the order the constructor comment describes.

When the compatible list is null and something was selected, the selection is cleared. That path only happens when `_allAppsInfo` is null. When `AllAppsInfo` is set but no discovered app is selected, the previous compatible list is kept, and the selection is checked against that kept list, so it survives if it is in it.

The second gap is the GUID state. `CompareHashCompatibleApps` only calls `CompareHash`, and its own comment admits that GUIDs are compared only when items are added or their Hash changes. When the discovered app changes, every compatible row gets a fresh hash verdict but keeps a GUID verdict computed against the old discovered app. I extend that loop to call `CompareGuid` with `_discoveredAppSelectedItem.GuidBytes` as well, and correct the comment. Items outside the compatible list are still compared only on add or Hash change, as today. They are not the rows shown against the selected discovered app.

The third gap is the item subscriptions. `_allAppsInfo_CollectionChanged` attaches `AppInfo_PropertyChanged` on Add and detaches it on Remove, but it does nothing for Replace or Reset. `ObservableCollection.Clear` raises Reset with no `OldItems`, so every cleared item keeps the handler. If such an item later changes its Hash, it is still compared against the current discovered app. A Replace leaves the new item without a handler at all, so its edits never refresh the buttons. The `AllAppsInfo` setter also never detaches from the collection it replaces. Assigning the same collection twice subscribes `CollectionChanged` twice, and each item's `PropertyChanged` twice.

The action arguments cannot describe a Reset, so I do not patch this per action. Instead I keep a list of the items that currently have the handler. After each change I detach from all of them and attach to exactly the items now in `_allAppsInfo`. This covers Add, Remove, Replace, Move and Reset the same way. The cost is a pass over the list, which is small for a list of stored configurations. Removing a handler from an item that has none is harmless, and detaching before attaching guarantees one subscription per item. The setter detaches `CollectionChanged` from the old collection before switching, and then resubscribes the items. I keep the unguarded `+=` on the new collection, so assigning null fails exactly as it does now.

The immediate comparison of incoming items stays, and now covers Replace as well as Add. Both actions carry `NewItems`. Each incoming item is compared on hash and GUID when a discovered app is selected, so it shows a match state before any Hash change. As before, this runs after `GetCompatibleApps`.

For the last comment, I rewrite the `DiscoveredAppSelectedItem` summary to say the compatible selection is kept only when its AppInstanceId is still in the new list. The `AllAppsInfo` comment and the `GetCompatibleApps` summary also change to describe the new behaviour.

Callers keep working. The copy flow reads `SelectedCompatibleApp` and `NewConfigAppName` before it adds a copy to the apps list. The resulting rebuild keeps the original selection, because its instance is still compatible. `FilterCompatibleApps` is untouched and still applies to the current view only.

Tests should pin down a few cases. Changing the discovered app clears an incompatible selection, sets the index to -1 and disables the write button. Changing it to one for which the selected app remains compatible keeps the selection at the right index. Removing or clearing the selected app from `AllAppsInfo` clears the selection. After `Clear`, a Hash change on a former item no longer calls `CompareHash`. After a Replace, an edit to the new item refreshes the buttons when it is selected. Assigning the same collection to `AllAppsInfo` twice yields one handler call per change. Switching the discovered app refreshes GUID match state on the compatible rows.

@@ -36,6 +36,10 @@
 
         List<App> _allAvailableAppConfigurations;
 
+        // Every AppInfoGridView that currently has AppInfo_PropertyChanged attached, so the handler
+        // can be taken off again after a Reset, a Replace or when AllAppsInfo is replaced.
+        readonly List<AppInfoGridView> _subscribedAppsInfo = new List<AppInfoGridView>();
+
 
         DiscoveredApp _discoveredAppSelectedItem;
 
@@ -61,19 +65,20 @@
         public ObservableCollection<AppInfoGridView> AllAppsInfo
         {
             get => _allAppsInfo;
-            // The compatible list is rebuilt before handlers are attached. Every item already
-            // present gets a handler, so hash changes and edits reach AppInfo_PropertyChanged.
-            set
-            {
+            // The previous collection is detached first. The compatible list is then rebuilt before
+            // handlers are attached. Every item present gets exactly one handler, so hash changes
+            // and edits reach AppInfo_PropertyChanged.
+            set
+            {
+                if (_allAppsInfo != null)
+                    _allAppsInfo.CollectionChanged -= _allAppsInfo_CollectionChanged;
+
                 _allAppsInfo = value;
 
                 GetCompatibleApps();
 
                 _allAppsInfo.CollectionChanged += _allAppsInfo_CollectionChanged;
-                foreach (var item in _allAppsInfo)
-                {
-                    item.PropertyChanged += AppInfo_PropertyChanged;
-                }
+                ResubscribeAppInfoItems();
             }
         }
 
@@ -114,32 +119,49 @@
         }
 
         /// <summary>
-        /// The compatible list is rebuilt first, whatever the action. Only Add and Remove attach or
-        /// detach item handlers; added items are compared at once so they show a match state before
-        /// any Hash change.
+        /// The compatible list is rebuilt first, whatever the action. Item handlers are then brought
+        /// in step with the collection for every action, including Replace and Reset. Items that
+        /// arrive through Add or Replace are compared at once so they show a match state before any
+        /// Hash change.
         /// </summary>
         private void _allAppsInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             GetCompatibleApps();
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (AppInfoGridView appInfo in e.NewItems)
-                {
-                    appInfo.PropertyChanged += AppInfo_PropertyChanged;
-
-                    if (_discoveredAppSelectedItem != null)
+            ResubscribeAppInfoItems();
+
+            if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && e.NewItems != null)
+            {
+                if (_discoveredAppSelectedItem != null)
+                {
+                    foreach (AppInfoGridView appInfo in e.NewItems)
                     {
                         appInfo.CompareHash(_discoveredAppSelectedItem.HashBytes);
                         appInfo.CompareGuid(_discoveredAppSelectedItem.GuidBytes);
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (AppInfoGridView appInfo in e.OldItems)
-                {
-                    appInfo.PropertyChanged -= AppInfo_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes the handler off every item that has it and attaches it to exactly the items now in
+        /// AllAppsInfo. A Reset carries no old items, so the tracked list is the only way to reach
+        /// the items that were cleared.
+        /// </summary>
+        private void ResubscribeAppInfoItems()
+        {
+            foreach (var item in _subscribedAppsInfo)
+            {
+                item.PropertyChanged -= AppInfo_PropertyChanged;
+            }
+            _subscribedAppsInfo.Clear();
+
+            if (_allAppsInfo != null)
+            {
+                foreach (var item in _allAppsInfo)
+                {
+                    item.PropertyChanged += AppInfo_PropertyChanged;
+                    _subscribedAppsInfo.Add(item);
                 }
             }
         }
@@ -397,7 +419,8 @@
 
         /// <summary>
         /// Changing the selection rebuilds the compatible list and re-evaluates the create button.
-        /// The selected compatible app is left as it is.
+        /// The selected compatible app is kept only while an app with its AppInstanceId is still in
+        /// the new compatible list; otherwise it is cleared.
         /// </summary>
         public DiscoveredApp DiscoveredAppSelectedItem
         {
@@ -446,10 +469,15 @@
         /// <summary>
         /// Matches on app number and exact config version string. When AllAppsInfo is set but no
         /// discovered app is selected, the previous compatible list is kept. The filter is enabled
-        /// only for a non-empty list.
+        /// only for a non-empty list. Afterwards the selected compatible app is matched against the
+        /// resulting list.
         /// </summary>
         private void GetCompatibleApps()
         {
+            // Taken before CompatibleApps is replaced, since a bound grid may clear the selection
+            // while the new collection is announced.
+            AppInfoGridView previouslySelected = _selectedCompatibleApp;
+
             if (_allAppsInfo != null)
             {
                 if (_discoveredAppSelectedItem != null)
@@ -469,6 +497,34 @@
                 EnableCompatibleAppsFilter = true;
             else
                 EnableCompatibleAppsFilter = false;
+
+            ReconcileSelectedCompatibleApp(previouslySelected);
+        }
+
+        /// <summary>
+        /// Keeps the selection on the app with the same AppInstanceId in the current compatible list
+        /// and points the index at it. With no such app the selection is cleared and the index set
+        /// to -1. Nothing happens when nothing was selected.
+        /// </summary>
+        private void ReconcileSelectedCompatibleApp(AppInfoGridView previouslySelected)
+        {
+            if (previouslySelected == null)
+                return;
+
+            AppInfoGridView match = null;
+            if (_compatibleApps != null)
+                match = _compatibleApps.FirstOrDefault(f => f.AppInstanceId == previouslySelected.AppInstanceId);
+
+            if (match == null)
+            {
+                SelectedCompatibleApp = null;
+                SelectedCompatibleAppIndex = -1;
+            }
+            else
+            {
+                SelectedCompatibleApp = match;
+                SelectedCompatibleAppIndex = _compatibleApps.IndexOf(match);
+            }
         }
 
         /// <summary>
@@ -485,8 +541,8 @@
         }
 
         /// <summary>
-        /// Only the hash is compared here. GUIDs are compared when items are added or when their
-        /// Hash changes.
+        /// Both the hash and the GUID of every compatible app are compared, so their match state
+        /// follows a change of discovered app.
         /// </summary>
         private void CompareHashCompatibleApps()
         {
@@ -494,7 +550,7 @@
                 foreach (AppInfoGridView app in _compatibleApps)
                 {
                     app.CompareHash(_discoveredAppSelectedItem.HashBytes);
-
+                    app.CompareGuid(_discoveredAppSelectedItem.GuidBytes);
                 }
         }
 
